The selection highlighter only works if the drawing that owns its database is already open when the highlighter is constructed. If it is not, selection changes never reach it, even once that document exists. When the document closes first, the highlighter keeps its stored bulk ids and looks the document up again at disposal. It should follow the document's life: start responding to selections as soon as the document is created, and let go of it and forget the recorded highlights when it closes. An undisposed highlighter still waiting for its document may stay referenced until it is disposed.

The constructor asks the document manager for the document belonging to this.Database exactly once. If that lookup returns a document, ImpliedSelectionChanged gets a handler; if it returns null, nothing else happens. The comment above the check says so plainly: with no open document, the highlighter gets no selection events. What it does not say is that this is permanent, because nothing here asks a second time.

That makes the result depend on timing. A highlighter built a moment before its document is registered with the manager behaves like one whose database never has a document at all. From the outside it looks properly constructed, and its failure is silence, so whoever creates it has no hint that the order mattered. I want construction order to stop mattering.

The other end of the lifetime has a matching weakness. UnsubscribeEvents repeats the lookup from the database instead of remembering which document it subscribed to. If the document is already gone by then, the lookup probably returns null and the removal is skipped. It also means disposal reads through gwsInterface.Database at a moment when the interface may be winding down itself. Remembering the attached document answers both points.

So the highlighter needs two small pieces of state: the document it is attached to, and whether it is still waiting for one. With those, construction either attaches at once or starts listening to DocumentCreated on the manager. Each later creation triggers another lookup for our database, and the first success ends the waiting. I use the same GetDocument lookup in both cases, so there is a single definition of which document is ours.

An alternative is to retry lazily whenever some highlighting method is called. That does not work well here, because the highlighter is driven by the selection event: without the subscription, there may be no call in which to retry. Another option is a public attach method for the interface to call, but that moves the ordering problem into the callers and asks them to know about it. Listening to the manager keeps the matter inside this class and leaves the constructor signature alone.

In the created handler I prefer the lookup over comparing the event's document with our database. The lookup is what the constructor relies on already, and it gives a harmless null for every unrelated drawing. The cost is one lookup per newly created document, and only while the highlighter is waiting.

For closing, I listen to DocumentToBeDestroyed while attached. When the document in the event is ours, I remove both handlers, drop the reference and empty the recorded highlight state. Other documents closing must have no effect, so the comparison with the attached document is essential. I do not go back to waiting afterwards, since the database goes away with its document and a later drawing brings its own.

On close I deliberately do not go through ClearHighlight. As the header says, it walks the stored bulk ids and clears each one, which means working on objects in a drawing that is being torn down, only to change a display nobody will see again. Forgetting the ids is enough. It also means that a later ClearHighlight finds an empty table instead of ids from a closed database.

Forgetting sets highlightedBulks, currentObjectId and highlightCount back to what the constructor gives them today: empty, ObjectId.Null and 0. I put that in one private method and let the constructor use it too, so the starting state and the state after closing cannot drift apart. The constructor also prepares this state before it subscribes to anything, whereas now the table is created after the handler is attached.

Take a highlighter whose lookup gives null at construction, followed by the creation of its document and then one selection change. Under the present lines, no handler is ever attached, so the selection change produces 0 calls to EditorEvent_ImpliedSelectionChanged. Under the new lines, the creation event repeats the lookup, finds the document and attaches, and the same selection change produces 1 call. If an unrelated drawing is created first, that lookup still returns null and the waiting simply goes on.

Now take an attached highlighter with three ids in highlightedBulks when its document closes. Under the present lines nothing reacts, so the table still holds 3 entries, and a later disposal searches for a document that has gone. Under the new lines the table holds 0 entries once the close event has been handled, attachedDocument is null, and disposal finds nothing left to detach. A second disposal is equally harmless, because both release methods check their own state first.

There is one subtle ordering case. Another handler of the same manager event may dispose this highlighter before our handler runs, and a delegate list already being raised still reaches us even though we have unsubscribed. On DocumentCreated that could attach an instance that is already disposed, which nobody would ever detach. Checking waitingForDocument first prevents it, since disposal sets that flag to false. On DocumentToBeDestroyed the null check on attachedDocument does the same job.

The change has a price: a waiting highlighter is now referenced by the document manager, where today one without a document is referenced by no event source. If its owner never disposes it, it stays alive for the session. An attached one is also held by the manager, but only until its document closes. Dispose(true) releases both, and the interface probably disposes its highlighter already, though that still has to be checked. The comment beside the UnsubscribeEvents call needs to mention the manager as well, and the header's account of when the subscription starts and ends needs to follow.

A test inside the host should pin down four things: construction with the document open gives exactly one handler call per selection change; construction before the document exists gives the same once it is created; closing a different drawing leaves the attachment and the recorded ids alone; and disposing while waiting means a document created later is never attached. The last is the most valuable, because a mistake there shows up only as a handler running on an object that should be finished.

@@ -1,7 +1,8 @@
 /*
  * Tracks highlighting for a selection set in the AutoCAD document that owns the interface's
- * database. The constructor subscribes the instance to that document's implied-selection event,
- * and Dispose(true) removes the subscription again. ClearHighlight walks the stored bulk ids,
+ * database. The instance handles that document's implied-selection event from construction, or
+ * from the document's creation if it is not open yet, until the document closes or Dispose(true)
+ * runs. Closing also forgets the stored bulk ids. ClearHighlight walks the stored bulk ids,
  * clears each one and then empties the table. IsSelectionTooLarge caps work at a subentity budget,
  * and RegenIfQuiescent redraws only when the editor is idle.
  */
@@ -24,44 +25,92 @@
 		private ObjectId currentObjectId;
 		private int highlightCount;
 		/// <summary>
+		/// The document whose events are being handled, or null when there is none.
+		/// </summary>
+		private Document attachedDocument;
+		/// <summary>
+		/// True while DocumentCreated is handled because the database has no document yet.
+		/// </summary>
+		private bool waitingForDocument;
+		/// <summary>
 		/// Inclusive upper bound for IsSelectionTooLarge: a total of exactly 1000 still passes.
 		/// </summary>
 		private const int MaxSubentityCount = 1000;
 		public SelectionHighlighter(GwsInterface gwsInterface)
 		{
-			Document document = null;
 			// Must be set before the lookup below, because the Database property reads through
 			// gwsInterface.
 			this.gwsInterface = gwsInterface;
-			document = Application.DocumentManager.GetDocument(this.Database);
-			// With no open document for the database, no handler is attached and the highlighter
-			// gets no selection events.
-			if (null != document)
-			{
-				document.ImpliedSelectionChanged += new EventHandler(this.EditorEvent_ImpliedSelectionChanged);
-			}
 			this.highlightedBulks = new Hashtable();
-			ObjectId objectId = ObjectId.Null;
-			this.currentObjectId = objectId;
-			this.highlightCount = 0;
+			this.ForgetHighlights();
+			// With no open document for the database, the highlighter gets no selection events
+			// until that document is created.
+			if (!this.TryAttachDocument())
+			{
+				this.waitingForDocument = true;
+				Application.DocumentManager.DocumentCreated += new DocumentCollectionEventHandler(this.DocumentManager_DocumentCreated);
+			}
 		}
 		private void UnsubscribeEvents()
+		{
+			this.StopWaitingForDocument();
+			this.DetachDocument();
+		}
+		public Database Database
+		{
+			get
+			{
+				Database result = this.gwsInterface.Database;
+				return result;
+			}
+		}
+		private bool TryAttachDocument()
 		{
 			Document document = null;
 			document = Application.DocumentManager.GetDocument(this.Database);
-			if (null != document)
+			if (null == document)
+			{
+				return false;
+			}
+			document.ImpliedSelectionChanged += new EventHandler(this.EditorEvent_ImpliedSelectionChanged);
+			Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(this.DocumentManager_DocumentToBeDestroyed);
+			this.attachedDocument = document;
+			return true;
+		}
+		private void DetachDocument()
+		{
+			if (null != this.attachedDocument)
 			{
 				// A fresh delegate works for removal because delegates compare equal by target and
 				// method.
-				document.ImpliedSelectionChanged -= new EventHandler(this.EditorEvent_ImpliedSelectionChanged);
-			}
-		}
-		public Database Database
-		{
-			get
-			{
-				Database result = this.gwsInterface.Database;
-				return result;
+				this.attachedDocument.ImpliedSelectionChanged -= new EventHandler(this.EditorEvent_ImpliedSelectionChanged);
+				Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(this.DocumentManager_DocumentToBeDestroyed);
+				this.attachedDocument = null;
+			}
+		}
+		private void StopWaitingForDocument()
+		{
+			if (this.waitingForDocument)
+			{
+				Application.DocumentManager.DocumentCreated -= new DocumentCollectionEventHandler(this.DocumentManager_DocumentCreated);
+				this.waitingForDocument = false;
+			}
+		}
+		private void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
+		{
+			// Another handler of the same event may have disposed this instance already, so the
+			// flag is checked before attaching.
+			if (this.waitingForDocument && this.TryAttachDocument())
+			{
+				this.StopWaitingForDocument();
+			}
+		}
+		private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+		{
+			if (null != this.attachedDocument && this.attachedDocument == e.Document)
+			{
+				this.DetachDocument();
+				this.ForgetHighlights();
 			}
 		}
 		protected void ClearHighlight()
@@ -88,6 +137,15 @@
 			// The table is emptied only after every key has been visited, so entries are not
 			// removed while the keys are being enumerated.
 			this.highlightedBulks.Clear();
+		}
+		/// <summary>
+		/// Resets the recorded state without touching the drawing, unlike ClearHighlight.
+		/// </summary>
+		private void ForgetHighlights()
+		{
+			this.highlightedBulks.Clear();
+			this.currentObjectId = ObjectId.Null;
+			this.highlightCount = 0;
 		}
 		private void RegenIfQuiescent(Document document)
 		{
@@ -136,8 +194,8 @@
 		{
 			if (disposing)
 			{
-				// Without this, the document keeps a delegate to this instance and goes on calling
-				// its handler.
+				// Without this, the document and the document manager keep delegates to this
+				// instance and go on calling its handlers.
 				this.UnsubscribeEvents();
 			}
 		}
